A paling can hold the same road number more than once, but its pattern operations do not agree on what that means. Masking multiplies repeated numbers, so a paling can reject the very pattern it has just produced. The pattern check also accepts lists whose repeats differ from what is held, so a road can be left out unnoticed. Make pattern checking and masking treat repeats consistently: a pattern matches only when each number occurs as often as it is held, and masking yields one number per held point. Palings and patterns without repeated numbers must behave as today.

The paling keeps a list of points, each tagged with the road number it was taken from, and the comment in AddComposedPoint says plainly that no duplicate check is made. Repeats are therefore a permitted state, not a corrupted one. The operations that work with road-number patterns each interpret that state separately, with their own nested loops, and that is where the disagreement comes from.

The clearest case is masking. MaskPatternList compares every held entry with every number in the given pattern and adds a number for every matching pair. That is harmless while numbers are distinct, because each has at most one partner. With repeats it multiplies: two held entries for road 1 and a pattern naming road 1 twice give four entries. The overload without arguments masks the paling's own road list against itself, so it hits this whenever any road is held twice.

Take a paling holding {1, 1}. Today MaskPatternList() returns {1, 1, 1, 1}. If that list goes straight back to CheckRoadNoPattern, the length comparison sees four against two and returns false. The paling rejects a pattern that was meant to describe it exactly. With the new code the same call returns {1, 1}, the lengths agree, each 1 uses up one of the two counted entries, and the check returns true.

CheckRoadNoPattern errs in the other direction. Once the lengths are equal, it only asks whether each given number occurs somewhere among the entries, and never notices that one entry has been used to satisfy two requests. Its own comment admits that {1, 1, 2} passes against {1, 2, 2}. A simpler example is {1, 1} against a paling holding {1, 2}: both lengths are 2, road 1 is found both times, and the result is true although road 2 is never named.

That second example matters because of how the results are used. The road context checks its current pattern against the paling, replaces the pattern with MaskPatternList() when the check fails, and then asks GetElementPointList for the points of that pattern. If {1, 1} is wrongly accepted for {1, 2}, the fallback is skipped and the selection returns only road 1's point. With the stricter check the pattern is refused, and the fallback supplies {1, 2}.

For the check I compare counts. I tally how often each road number is held, then walk the given list and take one from the matching tally each time. A number that is missing, or whose tally is already 0, ends the check with false. Because the lengths are already known to be equal, reaching the end means every tally is back at 0, so no second pass for leftovers is needed. For {1, 1} against {1, 2}, the first 1 takes road 1's tally from 1 to 0, and the second 1 fails.

Sorting both lists and comparing them position by position would also settle it, but it needs two copies to avoid disturbing the caller's list or the paling's order. A set comparison is lighter, yet it discards exactly the information that is missing today. Counting keeps the repeats, ignores order as the check already does, and leaves both inputs untouched.

For masking there is a real choice of meaning. One option is a strict intersection with multiplicity, where a pattern naming road 1 once would keep only one of two held entries. The other is to keep one number for every held point whose road the pattern names. I prefer the second, because GetElementPointList with a pattern already works that way: it walks the held points and keeps each one whose road appears anywhere in the pattern, however many times it is listed there.

Sharing that rule makes the two results line up. The mask becomes the list of road numbers belonging to the points the same pattern selects, in the same order, whenever anything is selected at all. I therefore put the selection in one private method and let both the point list and the mask build on it. The point list gives what it gives today, since each held point was already considered once and the inner search stopped at the first match. Two hand-written loops that have to agree would leave room for them to drift apart again.

The visible differences are limited to repeats. A paling holding {2} masked with {2, 2} returns {2, 2} today and will return {2}. A paling holding {1, 1} masked with {1} returns {1, 1} both before and after, because one pattern number still names both points. The documented example stays as it is: roads {2, 4} with {1, 2, 3} give {2}.

The fallback in masking needs care. When nothing matches, or when an input is null, the present method hands back nextPatternList itself, not a copy, and callers may depend on receiving that same object. The new version builds a separate list and returns it only if it holds something; in every other case it returns the argument. Roads {2, 4} with {5} still give back {5}, and an empty pattern comes back as the same empty list.

The overload without arguments no longer needs to mask anything. Masking the paling's road list against itself, under the one-number-per-point rule, yields that road list again, so returning GetRoadNoList() directly states the intent. That method already builds its list from the held entries, and the existing null handling amounts to passing its null through. An empty paling still gives an empty list. I keep the method itself, since the road context calls it by name.

I do not want to refuse repeated roads in AddComposedPoint instead. That would change its return value or silently drop a point, and the current comment treats the repeat as allowed. That comment does need a small correction, though, because it says lookups by road number see only the first entry, while selections by pattern take every one. I name GetOffset there as the lookup that uses the first entry, and leave its behaviour alone.

Tests should pin the round trip first: for a paling with a repeated road, the result of MaskPatternList() must pass CheckRoadNoPattern and must have as many entries as there are points. Next come the false acceptances, {1, 1} against {1, 2} and {1, 1, 2} against {1, 2, 2}, both of which must now fail, alongside {2, 1, 2} against {1, 2, 2}, which must pass because order does not count. Finally, the distinct-number examples and the return of the same list object when nothing matches guard what must not move.

@@ -568,6 +568,36 @@
         private List<PalingComposedPoint> PalingComposedPntList { get; set; }
 
         /// <summary>
+        /// 指定パターンに道路区間番号が含まれる余盛構成要素を取得
+        /// </summary>
+        /// <param name="patternList"></param>道路区間番号のパターン
+        /// <returns></returns>該当する余盛構成要素を配列順で返す。該当無しなら空のリストを返す。
+        private List<PalingComposedPoint> SelectComposedPoints(List<int> patternList)
+        {
+            // Each held entry is taken at most once, however often the pattern repeats its road
+            // number; a road held twice gives both of its entries.
+            return PalingComposedPntList.FindAll(
+                delegate(PalingComposedPoint input) { return patternList.Contains(input.RoadNo); });
+        }
+
+        /// <summary>
+        /// 道路区間番号ごとの余盛構成要素数を集計
+        /// </summary>
+        /// <returns></returns>道路区間番号をキー、余盛構成要素数を値とする集計結果を返す。
+        private Dictionary<int, int> CountByRoadNo()
+        {
+            Dictionary<int, int> countByRoadNo = new Dictionary<int, int>();
+            foreach(PalingComposedPoint target in PalingComposedPntList)
+            {
+                // TryGetValue sets count to 0 for a road number not met before.
+                int count;
+                countByRoadNo.TryGetValue(target.RoadNo, out count);
+                countByRoadNo[target.RoadNo] = count + 1;
+            }
+            return countByRoadNo;
+        }
+
+        /// <summary>
         /// 道路区間コンテナに要素座標を追加
         /// </summary>
         /// <param name="point"></param>要素座標
@@ -575,8 +605,9 @@
         /// <returns></returns>要素座標がNullでなければTrue、それ以外はfalseを返す。
         public Boolean AddComposedPoint(SIMAElementPoint point, int roadNo)
         {
-            // No duplicate check is made, so the same road number can be added more than once;
-            // lookups by road number then see only the first such entry.
+            // No duplicate check is made, so the same road number can be added more than once.
+            // GetOffset then uses only the first such entry, while selecting, masking and checking
+            // by pattern take every entry into account.
             if (point != null)
             {
                 PalingComposedPoint target = new PalingComposedPoint(point, roadNo);
@@ -638,9 +669,8 @@
         /// <returns></returns>現在の道路区間配列と一致してればTrue、それ以外はFalseを返す。
         public Boolean CheckRoadNoPattern(List<int> roadNoList)
         {
-            // Lengths must be equal and every given number must occur somewhere, with order
-            // ignored. Repeats are not balanced against each other, so {1, 1, 2} against entries
-            // {1, 2, 2} also passes.
+            // Every road number must be given exactly as often as it is held, with order ignored.
+            // Against entries {1, 2, 2}, the list {2, 1, 2} passes and {1, 1, 2} does not.
             if(roadNoList != null && PalingComposedPntList != null)
             {
                 if(roadNoList.Count != PalingComposedPntList.Count)
@@ -648,21 +678,17 @@
                     return false;
                 }
 
+                // Each given number uses up one held entry. The lengths are equal here, so when
+                // no number fails, no held entry is left over either.
+                Dictionary<int, int> remaining = CountByRoadNo();
                 foreach(int roadNo in roadNoList)
                 {
-                    Boolean isExist = false;
-                    foreach(PalingComposedPoint palingComposedPoint in PalingComposedPntList)
-                    {
-                        if(palingComposedPoint.RoadNo == roadNo)
-                        {
-                            isExist = true;
-                        }
-                    }
-
-                    if(!isExist)
+                    int count;
+                    if(!remaining.TryGetValue(roadNo, out count) || count == 0)
                     {
                         return false;
                     }
+                    remaining[roadNo] = count - 1;
                 }
 
                 return true;
@@ -720,21 +746,9 @@
                 // Output keeps the paling's order, not the pattern's. Numbers absent from the
                 // paling are ignored, and an empty pattern gives an empty list rather than null.
                 List<SIMAElementPoint> pointList = new List<SIMAElementPoint>();
-                foreach (PalingComposedPoint target in PalingComposedPntList)
-                {
-                    Boolean exist = false;
-                    foreach (int pattern in patternList)
-                    {
-                        if (target.RoadNo == pattern)
-                        {
-                            exist = true;
-                            break;
-                        }
-                    }
-                    if (exist)
-                    {
-                        pointList.Add(target.Point);
-                    }
+                foreach (PalingComposedPoint target in SelectComposedPoints(patternList))
+                {
+                    pointList.Add(target.Point);
                 }
                 return pointList;
             }
@@ -871,35 +885,26 @@
         /// <returns></returns>一致する道路区間番号があればそのIntのList、それ以外はnextPatternListを返す。
         public List<int> MaskPatternList(List<int> nextPatternList)
         {
-            // Returns the numbers in nextPatternList that this paling also holds, in the paling's
-            // order, adding a number once for each matching pair. When nothing matches or an input
-            // is null, nextPatternList itself is returned, not a copy. For example, with roads {2,
+            // Returns the road numbers of the held points that nextPatternList names, in the
+            // paling's order and once per held point, so the result lines up with the points that
+            // GetElementPointList gives for the same pattern. When nothing matches or an input is
+            // null, nextPatternList itself is returned, not a copy. For example, with roads {2,
             // 4}, {1, 2, 3} gives {2}, while {5} gives back {5}.
-            List<int> maskPatternList = null;
             if (nextPatternList != null && PalingComposedPntList != null)
             {
-                foreach (PalingComposedPoint point in PalingComposedPntList)
-                {
-                    foreach (int pattern in nextPatternList)
-                    {
-                        if (point.RoadNo == pattern)
-                        {
-                            if (maskPatternList == null)
-                            {
-                                maskPatternList = new List<int>();
-                            }
-                            maskPatternList.Add(pattern);
-                        }
-                    }
-                }
-            }
-
-            if(maskPatternList == null)
-            {
-                return nextPatternList;
-            }
-
-            return maskPatternList;
+                List<int> maskPatternList = new List<int>();
+                foreach (PalingComposedPoint point in SelectComposedPoints(nextPatternList))
+                {
+                    maskPatternList.Add(point.RoadNo);
+                }
+
+                if (maskPatternList.Count > 0)
+                {
+                    return maskPatternList;
+                }
+            }
+
+            return nextPatternList;
         }
 
         /// <summary>
@@ -909,15 +914,10 @@
         /// <returns></returns>余盛コンテナが初期化されていなければnull、それ以外はIntのコンテナを返す。
         public List<int> MaskPatternList()
         {
-            // Masks the paling's own road list against itself. Without repeated roads the result
-            // equals GetRoadNoList, for example {1, 3}; a road held twice appears four times, and
-            // an empty paling returns its empty list.
-            List<int> nextPatternList = GetRoadNoList();
-            if (nextPatternList != null)
-            {
-                return MaskPatternList(nextPatternList);
-            }
-            return null;
+            // Masking the paling's own road list against itself gives one number per held point,
+            // which is that list again; a road held twice appears twice, and the result always
+            // passes CheckRoadNoPattern. An empty paling returns an empty list.
+            return GetRoadNoList();
         }
     }
 
